The group tests paste a saved group only once, so nothing shows what happens when the same group is picked again. Picking a group twice should give two copies, each with ids no other object has, and the saved group file should stay unchanged.

Today `PickedGroupIsPastedAtTheCameraWithNewIdsAndSaved` opens the objects menu with key O, clicks "my rocks", sends GoObject and waits half a second. It then checks that the level ends up with ids 2, 1, 3, 4 and that the pasted box sits at x -1.3885. One paste cannot tell whether ids come from a running counter or are worked out fresh each time. A pasted group that reused 3 and 4 would only show up on a second paste. Nothing checks either that pasting leaves the saved group alone. If pasting rewrote the ids inside `my_rocks`, the next paste would break quietly.

I want a case that picks the group twice and then saves with Space. The level should then list ids 2, 1, 3, 4, 5, 6. The group file read through `Group(run, "my_rocks")` should still list 2, 1, as the first test expects right after saving. The camera does not move between the two picks, so the second copy's left box, obj[5] with id 6, should land at the same -1.3885 as obj[3] does after one paste.

The pick steps appear word for word in the existing test. Copying the string twice into a new test would be error-prone, so I pull it into a `Pick` constant next to `Saved`. The existing test becomes `Saved + Pick + "dump Centr\n..."`, which builds exactly the same script, so every existing assertion still runs against the same output. The new test is `Saved + Pick + Pick + "key Space\ntick 4"`.

The second key O must reopen the menu after GoObject closes it. The existing test already shows the menu going inactive after a pick, and key O is probably what shows it again. An exception there would be caught by the `[Exception]` check the new test carries over. I also assert the group file's ids at the end of the new test. That pins down that two pastes and a level save leave the ids in `objects/my_rocks` as 2, 1.

@@ -11,6 +11,9 @@
 	const string Saved = "type rocks level\nclick KeyboardEnter\nsend MainCamera AddMission\nclick Button_box\ndown 500 300\ndrag 600 400\nup 600 400\n" +
 		"click Button_box\ndown 700 300\ndrag 800 400\nup 800 400\ntick 0.6\nclick Button_move\ndown 50 50\ndrag 1200 650\ndrag 1200 650\nup 1200 650\n" +
 		"key K\ntick 0.3\ntype my rocks\nclick KeyboardEnter\ntick 1\n";
+
+	// Opens the objects menu and pastes "my rocks" at the camera.
+	const string Pick = "key O\nclick my rocks\nsend MainCamera GoObject\ntick 0.5\n";
 
 	static JObject Group(Run run, string name) { return run.Read("objects/" + name); }
 
@@ -57,7 +60,7 @@
 	[Fact]
 	public void PickedGroupIsPastedAtTheCameraWithNewIdsAndSaved()
 	{
-		Run run = Run.Example(Saved + "key O\nclick my rocks\nsend MainCamera GoObject\ntick 0.5\ndump Centr\ndump MenuAddObjects\nkey Space\ntick 4");
+		Run run = Run.Example(Saved + Pick + "dump Centr\ndump MenuAddObjects\nkey Space\ntick 4");
 		Assert.DoesNotContain("[Exception]", run.Output);
 		Assert.Contains("MenuAddObjects (inactive)", run.Output);
 		Assert.Contains("  b [drag] (1.3885, -0.00050002337, 0)\n    - MeshFilter\n    - MeshRenderer\n    - PolygonCollider2D\n    - SFPolygon \n" +
@@ -66,4 +69,16 @@
 		Assert.Equal(new[] { 2, 1, 3, 4 }, obj.Select(o => (int)o["n"]));
 		Assert.Equal(-1.3885, (double)obj[3]["p"]["x"], 3);
 	}
+
+	// Picking the same group twice pastes two copies, each with ids of its own, and leaves the saved group as it was.
+	[Fact]
+	public void GroupPickedTwiceIsPastedTwiceWithFreshIds()
+	{
+		Run run = Run.Example(Saved + Pick + Pick + "key Space\ntick 4");
+		Assert.DoesNotContain("[Exception]", run.Output);
+		JArray obj = (JArray)DrawTests.Level(run, "rocks_level")["obj"];
+		Assert.Equal(new[] { 2, 1, 3, 4, 5, 6 }, obj.Select(o => (int)o["n"]));
+		Assert.Equal(-1.3885, (double)obj[5]["p"]["x"], 3);
+		Assert.Equal(new[] { 2, 1 }, Group(run, "my_rocks")["obj"].Select(o => (int)o["n"]));
+	}
 }
